The send-email job puts every attachment into a single mail, however large the files are together. Many mail servers refuse oversized messages, so a big scan can end in a mail that is never accepted. Let the code that runs the job set an upper limit, in bytes, on the attachments of one mail, and spread the files in order over as many mails as needed. A file larger than the limit goes alone. If a later mail fails after an earlier one went out, report partial success, and leave the counter alone. Without a limit, nothing changes.

The job builds one list of paths, assigns it to `AttachFiles` on one `MailItem`, and calls `_mailer.Launch` once. Nothing on that path looks at how big the files are. Three colour scans of several megabytes each therefore end up in the same message, and whether that message can be delivered depends on a server the job knows nothing about. The job still counts as successful, because `Launch` returns true as soon as the mailer accepts the item.

What is missing is a way to say how much one mail may carry. I want that as a property on the executor, `MaxAttachmentBytesPerMail`, with zero as its default and zero or less meaning no limit. The class already has a public constant for the partial success of sending, `ELRAVO_CORE_ERROR_CODE_PARTIAL_SUCCESS`, and several mails per job is exactly the situation where such a result makes sense: some of the files are out and some are not.

I considered adding the limit to the constructor or to `EmailSetting`. Elsewhere in the program the job is identified by the full type name of `SendEmailExecutor` and carries an `EmailSetting` serialized to bytes, so the executor is probably created by reflection with a fixed argument list. A new constructor parameter could break that, and a new field in the setting would touch a serialized format. A property with a harmless default avoids both. The price is that whoever creates the executor has to set it, and connecting it to an application setting is a separate step.

Counting files per mail would be simpler than measuring bytes, but it misses the point: twenty small text-like pages fit easily where two photographs do not. Size is what servers limit, so size is what I measure. I use the length on disk and say so in the property's comment, because the encoded mail is larger than that. Attachments are normally base64 encoded, which adds about a third, so a caller aiming at a server limit should choose a lower number. I prefer documenting this to hiding a correction factor in the arithmetic.

The split is a greedy pass in list order. It keeps a current group and its byte total, and starts a new group when the next file would push the total above the limit. Reordering files to pack them tighter could save a mail now and then, but it would scatter the pages of a scan, and the recipient reads the mails in sequence. The order of the list is therefore the order across the mails.

Take a limit of 10000000 and three files of 6000000, 3000000 and 4000000 bytes. The present lines produce one mail with 13000000 bytes of attachments. With the limit, the first two files make 9000000 and stay together, the third would make 13000000 and so opens a second group, and two mails go out with two files and one file. If the third file were 1000000 bytes, the total would be exactly 10000000, and since the comparison is strictly greater, all three stay in one mail.

A single file above the limit cannot be divided here, so it gets a mail of its own. The check that the current group already holds something is what prevents an empty mail from going out ahead of it. The same pass has to deal with an empty list: the last group is always added, so an empty list still gives one mail with no attachments, just as the present lines pass an empty list to the mailer.

A path whose file is no longer on disk needs a decision, because asking `FileInfo` for the length of a missing file throws. I count such a file as zero bytes and leave it in its group. The mailer then receives the path and reacts to it as it does today, and the splitting does not turn into a new existence check. With no limit set, I return the whole list before any file is measured, so the default case does no disk access of its own.

Failures now depend on position. If the first mail fails, nothing has gone out, so `FILE_SENDMAIL_FAILED_TO_CREATE_MAIL_PROCEDURE` remains the right code, and an exception from `Launch` passes through to the existing conversion. From the second mail on, a false result and an exception mean the same to the user: part of the files have gone. An exception filter on the index treats both as the partial-success code. That loses the detail of the original exception for later mails, which I accept because knowing that part went out matters more for deciding whether to run the job again. The remaining mails are not attempted.

The counter comment below the send says the number passed is that of the non-index files, and splitting does not alter that number. The counter code stays after all the mails, so a split job still updates it once and not once per mail. A partial failure leaves by exception before that point and counts nothing. That is too low for the files that did go out, but it matches how a failed send is treated today, and the task asks for it explicitly.

The catch block converts whatever is thrown with the send-email function code, and the partial-success exception takes the same way out as the existing send failure. I expect the conversion to keep the code of an exception that is already an `ElravoCoreException`, since today's failure relies on the same thing, but that is worth checking. The comment there speaks of a failure thrown just above, which stops being true once the throw sits in a helper, so it needs new wording.

Tests should use a fake mailer that records each `MailItem`. They should pin down one mail with the full list when no limit is set, the two-mail split from the example, the exact-limit case, an oversized file in the middle of the list, and the empty list. For failures, the fake should return false on the first mail, return false on the second, and throw on the second, with the last two both giving partial success and an untouched counter. With a real mailer I would also check how it behaves when `Launch` is called again straight after the previous call completes.

@@ -2,7 +2,8 @@
  * Sends the files produced earlier in a workflow as email attachments, using a mailer chosen by
  * name from the registered mailer manager. The pre-execute step resolves that mailer into a field,
  * and the execute step depends on it already being set. The attachment list comes from file-path
- * metadata when that metadata is present, and from the scanned image paths otherwise. A successful
+ * metadata when that metadata is present, and from the scanned image paths otherwise. When a size
+ * limit per mail is set, the attachments are spread in order over several mails. A successful
  * send can also update a registered copy counter. Failures in deserialization, mailer lookup and
  * sending are rethrown as converted core exceptions tagged with the send-email function code.
  */
@@ -31,6 +32,7 @@
     public class SendEmailExecutor : OutputJobBase<EmailSetting>
     {
         public const global::Elravo.Common.Error.FunctionCode FUNCTION_CODE = global::Elravo.Common.Error.FunctionCode.SendEmail;
+        // Reported when at least one mail went out and a later mail of the same job failed.
         public const global::Elravo.Common.Error.ElravoCoreErrorCode ELRAVO_CORE_ERROR_CODE_PARTIAL_SUCCESS = global::Elravo.Common.Error.ElravoCoreErrorCode.SendEmailPartialSuccess;
         /// <summary>
         /// メーラオブジェクト
@@ -41,6 +43,13 @@
         public override JobKind JobKind => JobKind.SendEmail;
 
         protected override FunctionCode FunctionCode => FunctionCode.SendEmail;
+
+        /// <summary>
+        /// Upper limit, in bytes on disk, for the attachments of one mail. Files beyond it go into
+        /// further mails. Zero or less means no limit. The encoded mail is larger than the files,
+        /// so choose a value below the limit of the mail server.
+        /// </summary>
+        public long MaxAttachmentBytesPerMail { get; set; } = 0;
 
         /// <summary>
         /// 送信する添付ファイルはPDF, PNG, JPEGのジョブによって生成されたファイルのみを送信する
@@ -141,18 +150,9 @@
                         filePathList.AddRange(filelist);
                     }
 
-                    // メールの設定.
-
-                    var mailItem = new MailItem();
-
-                    mailItem.AttachFiles = filelist;
-                    //ブランクをインサートしない
-
-                    if (!(await _mailer.Launch(mailItem, false).ConfigureAwait(false)))
-                    {
-                        //送信失敗
-                        throw new ElravoCoreException(ElravoCoreErrorCode.FILE_SENDMAIL_FAILED_TO_CREATE_MAIL_PROCEDURE);
-                    }
+                    await LaunchMails(SplitByAttachmentSize(filelist)).ConfigureAwait(false);
+                    // This point is reached only when every mail went out, so a job spread over
+                    // several mails still updates the counter once.
                     // The counter is updated with the number of non-index files only: with 2 index
                     // files and 3 listed files, 5 files are attached but the count passed is 3.
                     // The update runs only when the workflow carries a counter and the counter
@@ -165,7 +165,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including the send failure thrown just above, is converted
+                    // Any failure, including a send failure thrown by LaunchMails, is converted
                     // using the send-email function code before it leaves the task.
                     throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.SendEmail);
                 }
@@ -186,6 +186,71 @@
         }
 
         #region private_method
+
+        /// <summary>
+        /// Launches one mail per attachment group, in order, and stops at the first failure. A
+        /// failure after the first mail is reported as partial success.
+        /// </summary>
+        private async Task LaunchMails(List<List<string>> attachmentGroups)
+        {
+            for (int i = 0; i < attachmentGroups.Count; i++)
+            {
+                // メールの設定.
+                var mailItem = new MailItem();
+                mailItem.AttachFiles = attachmentGroups[i];
+
+                bool launched;
+                try
+                {
+                    //ブランクをインサートしない
+                    launched = await _mailer.Launch(mailItem, false).ConfigureAwait(false);
+                }
+                catch (Exception) when (i > 0)
+                {
+                    launched = false;
+                }
+
+                if (!launched)
+                {
+                    //送信失敗
+                    throw new ElravoCoreException(i > 0
+                        ? ELRAVO_CORE_ERROR_CODE_PARTIAL_SUCCESS
+                        : ElravoCoreErrorCode.FILE_SENDMAIL_FAILED_TO_CREATE_MAIL_PROCEDURE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the files, in order, into groups that stay within MaxAttachmentBytesPerMail. A
+        /// file above the limit gets a group of its own. There is always at least one group.
+        /// </summary>
+        private List<List<string>> SplitByAttachmentSize(List<string> files)
+        {
+            if (MaxAttachmentBytesPerMail <= 0)
+            {
+                return new List<List<string>> { files };
+            }
+
+            var groups = new List<List<string>>();
+            var current = new List<string>();
+            long currentBytes = 0;
+            foreach (var file in files)
+            {
+                // A missing file counts as zero bytes and is left for the mailer to handle.
+                var info = new System.IO.FileInfo(file);
+                long bytes = info.Exists ? info.Length : 0;
+                if (current.Count > 0 && currentBytes + bytes > MaxAttachmentBytesPerMail)
+                {
+                    groups.Add(current);
+                    current = new List<string>();
+                    currentBytes = 0;
+                }
+                current.Add(file);
+                currentBytes += bytes;
+            }
+            groups.Add(current);
+            return groups;
+        }
 
         /// <summary>
         /// Metadataからファイルのパスリストを取得する
